The database tests check a shelf and a book across one restart on one data folder, and nothing more. They would not notice if a start added the loaded rows to what the singletons already hold, which only shows after a second restart. They would also miss rows from one data folder appearing in a new folder. The check that a start leaves the folder beside the data root alone only looks at the empty folder, not at anything inside it. These tests should cover all three, and the repeated book setup should live in one place.

Today the round-trip test starts on a fresh folder and inserts a `Default` shelf both with `insertDB_Shelf` and with `insertShelf`. It registers book "B1" through `ImportBook.regMetaBookItem`, updates its status, and then calls `ProgramStart.Start(uid, data)` once before reading everything back through the same `ShelfManager` and `BookPool` singletons. One restart proves that rows are loaded. It does not show what a start does with rows it loaded last time.

Suppose a load appended into the shelf list instead of replacing it. After the single restart in the existing test the list holds one shelf, because the in-memory shelf from before was cleared. The test passes either way. A second restart is the first point where an appending load would show up as two shelves, or as a duplicated book entry.

The other gap is isolation between folders. The header says `ProgramStart.Start(uid)` builds a fresh data folder, and the round-trip test relies on that when it asserts `getShelfSize()` is 0 right after the first start. No test writes into one folder and then starts on a new one. If the database or the singletons carried rows across, a fresh folder for the same uid would show a shelf and a book it never had. The existing test cannot catch that, because it only ever reuses its own folder.

I will add two facts. The first registers a shelf and book "B2" and then calls `Start(uid, data)` twice in a row. It asserts exactly one shelf with the inserted key, and that "B2" is present with its code and title. I leave out an assertion on the status of a book that was only registered and never updated. What registration stores as the status is not settled anywhere in this file, and the round-trip test already pins the updated status.

The second fact writes a shelf and book "B3" into one folder, then calls `Start(uid)` again to get a second fresh folder. It asserts that the two paths differ, that `getShelfSize()` is 0 and that `getBook("B3")` is null. Then it starts on the first folder again and expects the shelf key and the book back. `getBook` probably returns null for an unknown key, since the round-trip test guards its result with `Assert.NotNull`.

The book construction in the round-trip test is seven setter calls. Copying it into two more tests would triple it. So I will move it into a private static helper on the test class that takes the key, the code and the title. Author, publisher, RO key and the ready status stay fixed, exactly as the round-trip test sets them today. The round-trip test then builds "B1" with code "C1" and title "제목" through the helper. Every one of its assertions stays as it is, including the `mRegTime` comparison against the same `bk` reference. Its comment about the ready state moving to done is still true.

For the folder test, the current assertion only checks `Directory.Exists(beside)`. Suppose a start emptied the parent of the data root instead of its own read folder, and then recreated directories. The empty `beside` folder might look untouched even though anything inside it was lost. Putting a small file "keep.txt" with the text "keep" into `beside` before the start makes the check sharper. Afterwards it must still exist and still read "keep". This needs only `File` from `System.IO`, which the file already imports. The header comment also has to describe the new cases, since it currently speaks of only two tests.

In concrete terms, under the present lines the suite calls `Start` at most twice per uid and never compares two fresh folders. With the new facts, "dbuser2" goes through three starts and must end at a shelf count of 1, not 2 or 3. "dbuser3" goes through three starts on two folders, and its shelf count must go 1 in memory, then 0, then 1. In the folder test, `beside/keep.txt` holds "keep" before `Start("u2", root/data)` and must hold "keep" after it.

All new facts sit in the existing `Program` collection because they belong to the same class. So they stay serialized with the other users of the process-wide singletons. Each uses its own uid and book keys so that no two tests compete for the same rows. Every new test starts with `ProgramStart.Start(uid)`, which resets the state it depends on. None of this changes anything outside the test project.

@@ -3,8 +3,9 @@
  * ProgramStart.Start builds a fresh data folder and database, and the test inserts a shelf and
  * registers a book. It then starts again on the same folder and reads both back from the database.
  * The Program collection keeps these tests, which share process-wide singletons, from running
- * alongside each other. A second test checks that a start deletes nothing outside its own data
- * root.
+ * alongside each other. Further tests check that repeated starts load each row only once, that a
+ * fresh data folder sees nothing written into another one, and that a start deletes nothing,
+ * neither folders nor their files, outside its own data root.
  */
 using System.IO;
 using BriviVik.Mgmt;
@@ -18,6 +19,20 @@
     [Collection("Program")]
     public class DbTests
     {
+        // Builds a book in its ready state with fixed author, publisher and RO key.
+        private static Book NewBook(string key, string code, string title)
+        {
+            var bk = new Book();
+            bk.setBookKey(key);
+            bk.setBookCode(code);
+            bk.setTitle(title);
+            bk.setAuthor("저자");
+            bk.setPublisher("출판사");
+            bk.setROKey("rokey");
+            bk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Ready);
+            return bk;
+        }
+
         [Fact]
         public void ShelfAndBookComeBackFromTheDatabase()
         {
@@ -34,14 +49,7 @@
             shelfMgr.insertDB_Shelf(null, uid, shelf);
             shelfMgr.insertShelf(0, shelf);
 
-            var bk = new Book();
-            bk.setBookKey("B1");
-            bk.setBookCode("C1");
-            bk.setTitle("제목");
-            bk.setAuthor("저자");
-            bk.setPublisher("출판사");
-            bk.setROKey("rokey");
-            bk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Ready);
+            var bk = NewBook("B1", "C1", "제목");
             // The book is registered in its ready state, then moved to done and written with
             // updateDB_BookStatus, which the reload must show.
             ImportBook.regMetaBookItem(null, bk, EmStorageType.DefSDCard, Utility.getTimeByCurrent(), BookPool.getInstance(), uid);
@@ -73,6 +81,56 @@
         }
 
         [Fact]
+        public void RepeatedStartsLoadEachRowOnce()
+        {
+            const string uid = "dbuser2";
+            string data = ProgramStart.Start(uid);
+            var shelfMgr = ShelfManager.getInstance();
+            Assert.Equal(0, shelfMgr.getShelfSize());
+
+            var shelf = new ShelfInfo(EmShelfType.Default, "기본서재");
+            shelfMgr.insertDB_Shelf(null, uid, shelf);
+            shelfMgr.insertShelf(0, shelf);
+            var bk = NewBook("B2", "C2", "두번째");
+            ImportBook.regMetaBookItem(null, bk, EmStorageType.DefSDCard, Utility.getTimeByCurrent(), BookPool.getInstance(), uid);
+
+            // Each start must replace what the previous one loaded rather than add to it.
+            ProgramStart.Start(uid, data);
+            ProgramStart.Start(uid, data);
+            Assert.Equal(1, shelfMgr.getShelfSize());
+            Assert.Equal(shelf.getKey(), shelfMgr.getShelf(0).getKey());
+
+            var b = BookPool.getInstance().getBook("B2");
+            Assert.NotNull(b);
+            Assert.Equal("C2", b.getBookCode());
+            Assert.Equal("두번째", b.getTitle());
+        }
+
+        [Fact]
+        public void FreshFolderSeesNoRowsFromAnotherFolder()
+        {
+            const string uid = "dbuser3";
+            string first = ProgramStart.Start(uid);
+            var shelfMgr = ShelfManager.getInstance();
+            var shelf = new ShelfInfo(EmShelfType.Default, "기본서재");
+            shelfMgr.insertDB_Shelf(null, uid, shelf);
+            shelfMgr.insertShelf(0, shelf);
+            ImportBook.regMetaBookItem(null, NewBook("B3", "C3", "세번째"), EmStorageType.DefSDCard, Utility.getTimeByCurrent(), BookPool.getInstance(), uid);
+
+            // A start without a folder builds a new one, which must not show the rows above.
+            string second = ProgramStart.Start(uid);
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, shelfMgr.getShelfSize());
+            Assert.Null(BookPool.getInstance().getBook("B3"));
+
+            // Starting on the first folder again brings them back.
+            ProgramStart.Start(uid, first);
+            Assert.Equal(1, shelfMgr.getShelfSize());
+            Assert.Equal(shelf.getKey(), shelfMgr.getShelf(0).getKey());
+            Assert.NotNull(BookPool.getInstance().getBook("B3"));
+        }
+
+        [Fact]
         public void StartClearsOnlyItsOwnReadFolder()
         {
             // The read folder is emptied at every start; a folder beside the data root stays.
@@ -81,8 +139,13 @@
             // beside sits next to data under root, outside the folder that Start is handed.
             string beside = Path.Combine(root, "beside");
             Directory.CreateDirectory(beside);
+            // A file inside beside must survive too, not only the folder itself.
+            string keep = Path.Combine(beside, "keep.txt");
+            File.WriteAllText(keep, "keep");
             ProgramStart.Start("u2", Path.Combine(root, "data"));
             Assert.True(Directory.Exists(beside));
+            Assert.True(File.Exists(keep));
+            Assert.Equal("keep", File.ReadAllText(keep));
         }
     }
 }
